The component palette always shows every user component and card set it holds, including the created cards. With a well-stocked components folder, finding one entry means scrolling through all of them. Users want to type a few words and see only the entries whose names contain all of them, ignoring case, across all three sections. The view should be able to say how many entries remain visible, or that nothing matches. If the checked entry gets hidden by the search, its selection should be dropped so placing never uses something the user can no longer see.

The palette is driven by three observable collections, m_userComponents, m_cards and m_createdCards. ReloadComponents, AcceptComponents, TryAddComponents and CreatedCardsChanged fill them, and the view binds to them through the UserComponents, Cards and CreatedCards properties. There is no notion of narrowing anywhere: whatever is in a list is shown. The only way to make the palette shorter today is to remove files from the components folder, which is not a search.

The obvious way to narrow a list in a simple setup is a second set of collections holding the matching items, rebuilt whenever the text changes. I do not want that here. The three properties return the live collections, and AcceptComponents, TryAddComponents and CreatedCardsChanged all add straight into them. A shadow copy would have to be kept in sync at every one of those points. It would also break the guarantee that UserComponents and Cards hold the whole palette. WPF already has the right tool: every collection has a default ICollectionView, obtained with CollectionViewSource.GetDefaultView. Bindings that point at the collection itself probably go through that same view, so setting its Filter narrows what the palette shows and leaves the lists untouched. That needs System.Windows.Data; ICollectionView itself comes from System.ComponentModel, which is already imported.

So the constructor takes the default view of each of the three collections before InitializeComponent runs, stores it in a readonly field, and gives it one shared predicate. The predicate is a single instance method taking an object, so it can be assigned to the view's Filter directly as a method group. m_createdCards is currently a plain, non-readonly field. Nothing in this class reassigns it; CreatedCardsChanged only calls Clear and Add. A view is tied to one collection instance, though, so I make the field readonly and note why. That turns an accidental future reassignment, which would silently lose the filter, into a compile error.

The search text is a public FilterText property that the view can bind to. I keep the raw text exactly as set, with null treated as empty. I then split it on whitespace with empty entries removed, and matching works on those words. I deliberately do not trim and store the trimmed value. With a two-way binding, raising PropertyChanged with a trimmed value would probably push it back into the text box while the user is typing, eating a space they just entered. Storing the raw text and deriving the words avoids that completely.

An entry matches when there are no words at all, or when its name contains every word, using OrdinalIgnoreCase. Requiring every word, instead of any, is what makes a longer query narrower, which is what a search box should do. The name comes from the Name property that both UserComponent and Cards already expose; this class already reads it in ReloadComponents and sets it on the placeholders. Whether IUserComponentSchema itself exposes Name is not something I want to rely on, so a small helper casts to UserComponent or to Cards and reads Name from whichever applies. An entry with a null or empty name never matches a non-empty query, because there is nothing to match against.

Take lists holding components named Bank and Trader and a card set named Bank Deck. Today the palette shows all three, and nothing can change that. Setting the text to "bank" under the new code leaves Bank among the components and Bank Deck among the cards, and Trader disappears. Setting it to "bank deck" leaves only Bank Deck, since Bank lacks the word "deck". Setting it to "   " splits into no words, so everything shows again, exactly as before.

The selection is the part that needs care. ButtonBase_OnClick keeps the checked ToggleButton in m_checkedButton and its schema in m_selectedComponent. That button is almost certainly the container generated for an item in one of the lists. Once the filter hides that item, its container may go away, and the user still has a selection for an entry they cannot see. The next placement would use it. So when the filter changes, I check whether the selected schema is one of the listed items and whether it fails the new filter. If it does, I call the existing UncheckButton, which clears the button, raises its name-based notification and nulls the selection.

The order matters there. I uncheck before calling Refresh on the views, so that m_checkedButton still refers to a live button when its IsChecked is set to false. Refreshing first would risk touching a container the items control has already thrown away.

The placeholder buttons need the opposite treatment. When no schema DataContext is present, the click handler creates a fresh UserComponent or Cards named InitComponent or InitCards. Those are never items of the lists, so the search should neither hide them nor clear them. The listing check uses reference identity against the three lists, so a placeholder never counts as listed and its selection survives any query. I use ReferenceEquals rather than Contains because I do not know how these types define equality. A placeholder that happened to compare equal to a listed item must not be treated as that item. A comment at the placeholder branch in the click handler states that they sit outside the lists.

For the view to say how many entries remain or that nothing matches, I add counts per list and a combined flag. I compute the counts from the underlying collections with the same predicate rather than enumerating the views. Both give the same answer, but counting the collections does not depend on whether a view has already processed a collection change when the count is read. Those change notifications have to fire whenever the answer can change. That happens when the text changes, and also when any list gains or loses items through Clear, Add and so on. Rather than adding notification calls to ReloadComponents, AcceptComponents, TryAddComponents and CreatedCardsChanged one by one, the constructor subscribes to CollectionChanged on all three lists and raises the count notifications there. That catches every current mutation path and any future one. During a full reload this raises once per Clear and once per added file, which is cheap; the counts are only recomputed when a binding asks for them.

Existing behaviour stays as it was. HasCreatedCards still reports whether any created cards exist at all, not how many are visible, because its notification in CreatedCardsChanged is tied to the list contents. The new count for created cards covers the visible side. With an empty text, every predicate returns true, so a view that never binds FilterText sees exactly what it sees today. TryAddComponents and ReloadComponents add items as before. While a search is active, a newly added entry that does not match stays hidden, which is consistent with the search the user typed. A convenience method that resets the text to empty is added so a key handler in the view can clear the search without knowing the property's conventions.

Placing the views in readonly fields assigned in the constructor is fine even though the field initialisers for the collections run first: by the time the constructor body runs, all three collections exist. Taking the views before InitializeComponent means that when the XAML bindings attach, they pick up views that already carry the filter. There is nothing to re-apply later.

A test should pin down several things. An empty or whitespace-only text shows everything. Matching ignores case. Several words must all be present in the name. Clearing the text restores every entry. The counts follow both text changes and list changes, including a reload while a search is active. A listed selection that the text hides is dropped, while a listed selection that still matches is kept. Finally, a placeholder selection survives any query, and setting the same text twice does not raise a second notification.

@@ -4,7 +4,8 @@
  * components directory (ReloadComponents), by taking a supplied sequence (AcceptComponents), or by
  * merging schemas from a diagram (TryAddComponents). Clicking a toggle button stores the chosen
  * schema in SelectedComponent and raises ButtonChecked. Checking a button first unchecks the one
- * tracked before it, so at most one stays checked.
+ * tracked before it, so at most one stays checked. A search text narrows all three lists by name
+ * through their default collection views; a checked entry that the search hides is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Xml;
 using Machinations.Annotations;
 using Machinations.UserComponents;
@@ -32,9 +34,23 @@
         readonly ObservableCollection<Cards> m_cards = new ObservableCollection<Cards>();
         /// <summary>
         /// Holds the cards from the last CreatedCardsChanged call that differed from the current
-        /// contents.
-        /// </summary>
-        ObservableCollection<Cards> m_createdCards = new ObservableCollection<Cards>();
+        /// contents. Never replaced, so the filtered view taken over it in the constructor stays
+        /// valid.
+        /// </summary>
+        readonly ObservableCollection<Cards> m_createdCards = new ObservableCollection<Cards>();
+
+        // Default views of the three lists. Bindings to the lists probably go through these same
+        // views, so a filter set on them narrows what the palette shows without touching the lists.
+        readonly ICollectionView m_userComponentsView;
+        readonly ICollectionView m_cardsView;
+        readonly ICollectionView m_createdCardsView;
+
+        /// <summary>
+        /// The search text exactly as last set, and the words it splits into. An entry is shown
+        /// only if its Name contains every word, ignoring case; no words shows every entry.
+        /// </summary>
+        string m_filterText = string.Empty;
+        string[] m_filterTerms = new string[0];
         
         /// <summary>
         /// The palette button checked most recently, or null; UncheckButton uses it to clear the
@@ -53,6 +69,17 @@
 
         public UserComponentControlView()
         {
+            // Taken before InitializeComponent so the bindings attach to views that already filter.
+            m_userComponentsView = CreateFilteredView(m_userComponents);
+            m_cardsView = CreateFilteredView(m_cards);
+            m_createdCardsView = CreateFilteredView(m_createdCards);
+
+            // Adding, removing or clearing items changes how many entries survive the filter, so
+            // the count properties are refreshed on every change of the lists themselves.
+            m_userComponents.CollectionChanged += (sender, args) => OnVisibleCountsChanged();
+            m_cards.CollectionChanged += (sender, args) => OnVisibleCountsChanged();
+            m_createdCards.CollectionChanged += (sender, args) => OnVisibleCountsChanged();
+
             InitializeComponent();
         }
 
@@ -77,6 +104,45 @@
                 m_cardsAllowed = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Search text for the palette. The text is kept as set, so a two-way binding never has
+        /// its spaces taken away while the user types; matching uses only the words in it.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (m_filterText == text) return;
+                m_filterText = text;
+                m_filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
+
+        public bool IsFiltered => m_filterTerms.Length > 0;
+
+        public int VisibleUserComponentCount => m_userComponents.Count(c => MatchesFilter(c));
+
+        public int VisibleCardCount => m_cards.Count(c => MatchesFilter(c));
+
+        public int VisibleCreatedCardCount => m_createdCards.Count(c => MatchesFilter(c));
+
+        /// <summary>
+        /// False when none of the three lists shows an entry, whether they are empty or a search
+        /// hides everything, so the view can say that nothing matches.
+        /// </summary>
+        public bool HasVisibleComponents =>
+            VisibleUserComponentCount + VisibleCardCount + VisibleCreatedCardCount > 0;
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         public void ReloadComponents()
@@ -193,6 +259,7 @@
                 else
                 {
                     // dummy items, identified by their Tag
+                    // They sit outside the three lists, so a search never hides or clears them.
                     switch ((string)toggleButton.Tag)
                     {
                         // Placeholder buttons create a new empty schema with a fixed name. An
@@ -227,6 +294,65 @@
         }
         #endregion
 
+        #region Filtering
+
+        ICollectionView CreateFilteredView<T>(ObservableCollection<T> list)
+        {
+            var view = CollectionViewSource.GetDefaultView(list);
+            view.Filter = MatchesFilter;
+            return view;
+        }
+
+        void ApplyFilter()
+        {
+            // The checked button belongs to an item container that the refresh below may drop, so
+            // a listed selection the new filter hides is cleared while its button still exists.
+            // Placeholder selections are never listed and are left alone.
+            if (m_selectedComponent != null && IsListed(m_selectedComponent) &&
+                !MatchesFilter(m_selectedComponent))
+                UncheckButton();
+
+            m_userComponentsView.Refresh();
+            m_cardsView.Refresh();
+            m_createdCardsView.Refresh();
+
+            OnVisibleCountsChanged();
+        }
+
+        bool MatchesFilter(object item)
+        {
+            if (m_filterTerms.Length == 0) return true;
+            var name = SchemaName(item as IUserComponentSchema);
+            if (string.IsNullOrEmpty(name)) return false;
+            return m_filterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static string SchemaName(IUserComponentSchema schema)
+        {
+            var component = schema as UserComponent;
+            if (component != null) return component.Name;
+            var cardSet = schema as Cards;
+            return cardSet?.Name;
+        }
+
+        // By reference, so a placeholder that compares equal to a listed entry is not taken for it.
+        bool IsListed(IUserComponentSchema schema)
+        {
+            return m_userComponents.Any(c => ReferenceEquals(c, schema))
+                   || m_cards.Any(c => ReferenceEquals(c, schema))
+                   || m_createdCards.Any(c => ReferenceEquals(c, schema));
+        }
+
+        void OnVisibleCountsChanged()
+        {
+            OnPropertyChanged(nameof(VisibleUserComponentCount));
+            OnPropertyChanged(nameof(VisibleCardCount));
+            OnPropertyChanged(nameof(VisibleCreatedCardCount));
+            OnPropertyChanged(nameof(HasVisibleComponents));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Implementatio
         public event PropertyChangedEventHandler PropertyChanged;
 
